The check box can only report a new state through its TwoWay Ischecked binding. A page that wants to act the moment the user ticks or clears it has no way to do so. Saving straight away, or enabling another control, means watching the bound view-model property by hand.

The check box should offer two hooks:
- a command that runs on every change of state, with an optional parameter, bindable like a button's command;
- a plain event carrying the new value.

Both should fire once per real change, whether the change comes from a tap, the platform box or the binding.

Today Ischecked is a bindable property whose propertyChanged callback does one thing: it pushes the new value into the inner Xamarin.Forms box. The inner box's CheckedChanged handler assigns e.Value back to Ischecked. The tap recognizer flips Ischecked when IsEnabled is true. So the state is kept consistent in both directions, but nothing outside the control learns of a change except through the binding.

For a view model that is workable, though awkward. The model has to put side effects in a property setter. For code-behind it is worse: there is no event to subscribe to. The attendance rows are probably the main consumer. A row that wants to mark someone present and save immediately has no natural place to hang that action.

The obvious fix follows the control's own structure. Every path that changes the state ends in the Ischecked propertyChanged callback:
- a tap sets Ischecked;
- the platform box sets Ischecked through its CheckedChanged handler;
- a binding sets Ischecked.

That callback is the single point where a notification belongs. I will move its body into a small instance method, OnIscheckedChanged. It keeps the box in step as before, then raises a CheckedChanged event and runs a bound Command.

I could instead forward the inner box's CheckedChanged event outward. That would miss the case where the state changes but the box is not the origin. The box is updated from the callback anyway, so its event fires in all cases too. Still, tying the public event to the box would make the notification depend on the platform control's behaviour, and that is the part this class wraps. Raising it from the bindable property's callback is the more direct source.

For the event arguments I will reuse Xamarin.Forms' own CheckedChangedEventArgs rather than invent a type. Its constructor takes the bool value. That keeps the event shape identical to the stock check box. Code moving between the two then needs no change.

Command and CommandParameter are ordinary bindable properties, typed ICommand and object, both defaulting to null. Before Execute, the command is asked CanExecute with the same parameter, as buttons do. A command that says no is simply skipped. It does not undo the tick. Having a disabled command also block the tap would be a larger change in behaviour and is not what is asked. The event is raised before the command, so code-behind handlers see the change first. The box is updated before either, so any handler reading the inner state finds it already matching. The new usings are System for EventHandler and System.Windows.Input for ICommand.

Looping and double firing are the edge cases that matter. BindableProperty only calls propertyChanged when the value actually differs.

Take a tap on an unticked box. The tap sets Ischecked to true, and the callback runs once with true. Inside it, box.IsChecked = true fires the box's CheckedChanged. That handler sets Ischecked = true again, which is the same value, so there is no second callback. The event and the command run exactly once, with value true.

Now take a platform-side tick, such as the host toggling check.IsChecked on the inner Xamarin.Forms check box. The box's handler sets Ischecked to true. The callback then sets box.IsChecked to true, which is already so and does nothing. Again the event fires once.

Under the present lines, both scenarios end with the state updated and nothing else happening. Under the new lines, each also yields one CheckedChanged with Value true and one Execute call, if a command is bound and executable.

Changes pushed from the view model through the binding also raise the event. This matches how the stock control behaves. It means a command bound to save the same property will also run on external updates. I will mention this in the class summary so nobody is surprised.

Nothing else has to change. Text, TextColor and the IsEnabled forwarding are untouched. Existing bindings to Ischecked behave as before, and the public names stay as they are.

A test should pin down several things:
- a tap raises exactly one CheckedChanged carrying the new value;
- setting Ischecked to its current value raises nothing;
- a command whose CanExecute returns false is not executed;
- CommandParameter is what reaches Execute.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Cydanor
@@ -6,6 +8,8 @@
     /// Check box with an optional caption: a box followed by Text in TextColor. A tap anywhere on
     /// it flips Ischecked (not while IsEnabled is false); Ischecked binds TwoWay by default, so the
     /// view model follows the tap. Not Xamarin.Forms.CheckBox, which has IsChecked and no text.
+    /// Every change of Ischecked, whether from a tap, the box or a binding, raises CheckedChanged
+    /// and runs Command with CommandParameter when the command can execute.
     /// </summary>
     public class CheckBox : ContentView
     {
@@ -14,7 +18,7 @@
 
         public static readonly BindableProperty IscheckedProperty =
             BindableProperty.Create("Ischecked", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).box.IsChecked = (bool)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).OnIscheckedChanged((bool)newValue));
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(CheckBox), null,
@@ -23,6 +27,17 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create("TextColor", typeof(Color), typeof(CheckBox), Color.Default,
                 propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).textLabel.TextColor = (Color)newValue);
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(CheckBox), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(CheckBox), null);
+
+        /// <summary>
+        /// Raised once for every change of Ischecked, carrying the new value.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
         public CheckBox()
         {
@@ -80,6 +95,33 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        void OnIscheckedChanged(bool value)
+        {
+            // Keep the platform box in step first, so handlers find both agreeing; its own
+            // CheckedChanged sets Ischecked to the same value, which changes nothing.
+            box.IsChecked = value;
+
+            CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(value));
+
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
         void UpdateText()
         {
             // The caption is shown only when there is text; the attendance rows use the box alone.
